Closing a popup doesn't behave the same way across all routes. PopupCerrado is raised only when the popup was opened with ShowDialog and closed by its own buttons, Escape or DebeCerrar. A popup opened with Show never raises it, nor does Alt+F4 or a plain Close. Alt+F4 also skips the confirmation that ConfirmarESC is meant to give, so loaded data can be lost silently.

Subscribers should hear exactly once about every completed close, with the right result, and never about one that was cancelled. The system close command should ask the same question as Escape.

The header comment claims that every close goes through Cerrar, and that claim is the root of the trouble. Cerrar is private, so it only covers the routes this class wires up itself: the close buttons, Escape and DebeCerrar. A Window can be closed in several other ways, and none of them touch Cerrar or PopupCerrado.

The second gap is inside Cerrar. It assigns DialogResult first and raises PopupCerrado afterwards, both in one try block with an empty catch. The DialogResult setter throws InvalidOperationException when the window was not opened with ShowDialog. For such a popup the raise is skipped, the exception is swallowed, and Close runs. The window disappears as expected, so the subscriber's silence is easy to miss.

Take a popup opened with Show, and an event that calls DebeCerrar with Valor equal to true. Under the present lines the assignment throws, PopupCerrado is never raised and the true is lost. Under the new lines the value is first stored in resultadoCierre, the assignment throws and is ignored, Close runs, and the subscriber receives true once.

I know that the program subscribes to a PopupCerrado event with a handler named controlBuscador_Close, and that popups are created both through Util.CrearPopup and directly with new Popup(). Whether any of the direct ones are opened with Show still has to be checked, but nothing in the event's contract warns against it. The class should keep its promise either way.

The natural place to raise the event is OnClosed. WPF calls it for a dialog, for a modeless window, for a Close from outside and for an owned window that goes away with its owner, a case where Closing is not raised at all. Moving the raise to just before Close in Cerrar would fix the modeless case only, and it would still announce a close that a Closing handler might then refuse.

That refusal matters. Today, if a Closing handler cancels a dialog's close, the DialogResult setter returns normally, PopupCerrado is raised for a popup that is still open, and the trailing Close puts the question to the handler a second time. With the raise in OnClosed, a cancelled attempt says nothing. OnClosing also clears resultadoCierre when e.Cancel is true, so a true from an abandoned attempt cannot leak into a later, unrelated close.

That cleared value does a second job. After assigning DialogResult, Cerrar has three situations to tell apart: the window is already closed, the close was cancelled, or the assignment had no effect because the window is modeless. The cerrado flag identifies the first and an empty resultadoCierre the second, so Close is called only in the third. I prefer this to working out whether the window is modal, because Window offers no public property for that, and hiding ShowDialog behind a new method would miss calls made through a Window reference.

The reported result is resultadoCierre, then DialogResult, then false. Putting the stored value first keeps what Cerrar's callers get now, which is the value they passed. DialogResult comes next so that code which sets it to true directly on a dialog has true reported. A bare Close or the owner closing falls through to false, the same answer the close buttons give.

Order and failure handling should stay close to the present. Setting DialogResult on a dialog already closes it, so subscribers today run after the Closed handlers; calling base.OnClosed before notifying preserves that. An exception in a subscriber is swallowed today, and I keep that in the notification, since letting it escape from OnClosed would surface it in whatever code called Close. The finally block around base.OnClosed means that a throwing Closed handler no longer costs subscribers their notice.

Next is the confirmation. Window_KeyUp asks only for Key.Escape, yet Alt+F4 discards the same loaded data. With ConfirmarESC true, pressing Alt+F4 today closes the popup immediately, with no question and no PopupCerrado. Under the new lines the hook receives message 0x112 with command 0xF060, marks it handled and asks. Answering No leaves the popup open, and answering Yes closes it and reports false.

I could ask in OnClosing instead, but that would also question programmatic closes, including a DebeCerrar that carries true after a successful save, and it would need a way to tell them apart. The window already has a WndProc hook, and WM_SYSCOMMAND is precisely how a user's system close arrives, so intercepting it there separates the user's wish from the program's decision. The low four bits of the command are reserved for Windows, hence the mask: 0xF063 still counts as a close, while 0xF020, minimize, goes on to default handling.

The question text and title stay exactly as they are, and the close buttons still close without asking, because only Escape and the system command share the new path. Since a system command can arrive from outside the keyboard, for instance from the taskbar, it could come in while the question is already open. A small flag makes that second request a no-op rather than stacking another question. If the popup is closed by code while the question waits, a later Yes finds cerrado set and does nothing.

There are some visible consequences. Subscribers will now run in cases where they were silent, mostly with false, and a popup closed without ever being opened also reports. A handler that treats false as the user giving up should probably be fine with that, but it is worth looking over existing handlers. Calling DebeCerrar on a popup that is already closed remains harmless and raises nothing further. The header, the event summary and the ConfirmarESC summary all need new wording, because each describes the narrower behaviour.

Tests should run on an STA thread and count notifications. I would pin one notification for each of these: DebeCerrar with true under Show and under ShowDialog, a bare Close giving false, and DialogResult set to true from outside giving true. A Closing handler that cancels once should produce zero notifications and be called once, and a following bare Close should report false even if the cancelled attempt carried true. The confirmation needs a manual pass with Alt+F4, both answers, and ConfirmarESC on and off.

@@ -1,12 +1,16 @@
 /*
- * Hosts content in a draggable dialog with a settable title. Every close goes through Cerrar,
- * which sets DialogResult, raises PopupCerrado with the result and then closes the window. The
- * close buttons and Escape pass false, while DebeCerrar passes the value from another object's
- * event. A help button opens the video named by Video in a maximized nested popup. Both a
+ * Hosts content in a draggable dialog with a settable title. PopupCerrado is raised from
+ * OnClosed, so it covers every way of closing, with Show as well as with ShowDialog. The close
+ * buttons, Escape and DebeCerrar go through Cerrar, which fixes the result to report: the first
+ * two pass false, while DebeCerrar passes the value from another object's event. Any other close
+ * reports DialogResult, or false if it has no value. The system close command (Alt+F4) is taken
+ * by the window hook and treated like Escape.
+ * A help button opens the video named by Video in a maximized nested popup. Both a
  * WM_GETOBJECT hook and a null automation peer keep the window from answering accessibility
  * queries.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -22,20 +26,36 @@
     {
         private enum WindowMessage
         {
-            WM_GETOBJECT = 0x3D
+            WM_GETOBJECT = 0x3D,
+            WM_SYSCOMMAND = 0x112
+        }
+
+        private enum SystemCommand
+        {
+            SC_CLOSE = 0xF060
         }
 
         /// <summary>
-        /// Evento que se lanza al cerrar el popup.
+        /// Evento que se lanza una sola vez, cuando el popup ya se cerró, sea cual sea la forma
+        /// de cierre. No se lanza si el cierre fue cancelado.
         /// </summary>
         public event EventHandler<GenericEventArgs<bool>> PopupCerrado;
 
         public string Video { get; set; }
 
         /// <summary>
-        /// When true, Escape asks for confirmation before it closes the popup.
+        /// When true, Escape and the system close command (Alt+F4) ask for confirmation before
+        /// they close the popup.
         /// </summary>
         public bool ConfirmarESC { get; set; }
+
+        // Result passed to Cerrar, or null when no close with an explicit result is under way.
+        private bool? resultadoCierre;
+
+        private bool cerrado;
+
+        // True while the confirmation question is open.
+        private bool confirmandoCierre;
 
         public Popup()
         {
@@ -51,11 +71,25 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (msg == (int)WindowMessage.WM_SYSCOMMAND && EsComandoCerrar(wParam))
+            {
+                // The default processing would close the window without asking.
+                handled = true;
+                CerrarConConfirmacion();
+                return IntPtr.Zero;
+            }
+
             if (msg == (int)WindowMessage.WM_GETOBJECT)
             {
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        private static bool EsComandoCerrar(IntPtr wParam)
+        {
+            // Windows keeps the low four bits of the command for itself, so they are masked out.
+            return (wParam.ToInt64() & 0xFFF0) == (long)SystemCommand.SC_CLOSE;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -82,21 +116,62 @@
 
         private void Cerrar(bool resultado)
         {
-            try
-            {
-                // This throws if the window was not shown with ShowDialog, and then PopupCerrado
-                // is not raised. The catch also swallows handler exceptions, so Close below still
-                // runs.
+            if (cerrado)
+                return;
+
+            resultadoCierre = resultado;
+
+            try
+            {
+                // This closes a window shown with ShowDialog and throws for any other window.
                 this.DialogResult = resultado;
-
+            }
+            catch
+            {
+            }
+
+            // OnClosing clears resultadoCierre when the close is cancelled, and then the popup
+            // must stay open.
+            if (!cerrado && resultadoCierre.HasValue)
+                this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A later close must not report the result of this cancelled attempt.
+            if (e.Cancel)
+                resultadoCierre = null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            cerrado = true;
+
+            try
+            {
+                base.OnClosed(e);
+            }
+            finally
+            {
+                NotificarCierre();
+            }
+        }
+
+        private void NotificarCierre()
+        {
+            bool resultado = resultadoCierre ?? this.DialogResult ?? false;
+
+            try
+            {
                 if (PopupCerrado != null)
                     PopupCerrado(this, new GenericEventArgs<bool>(resultado));
             }
             catch
             {
-            }
-
-            this.Close();
+                // A failing handler must not break the code that closed the popup.
+            }
         }
 
         public string Titulo
@@ -112,7 +187,8 @@
 
         /// <summary>
         /// Its signature matches EventHandler&lt;GenericEventArgs&lt;bool&gt;&gt;, so it can be
-        /// subscribed to another object's event to close the popup with e.Valor.
+        /// subscribed to another object's event to close the popup with e.Valor. It does nothing
+        /// once the popup is closed.
         /// </summary>
         public void DebeCerrar(object sender, GenericEventArgs<bool> e)
         {
@@ -152,11 +228,37 @@
         
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                CerrarConConfirmacion();
+            }
+        }
+
+        private void CerrarConConfirmacion()
+        {
+            if (ConfirmarCierre())
+                Cerrar(false);
+        }
+
+        private bool ConfirmarCierre()
+        {
             // Confirmation is asked only when ConfirmarESC is true, and a No answer keeps the
             // popup open.
-            if (e.Key == Key.Escape && (!this.ConfirmarESC || (this.ConfirmarESC && Util.ShowQuestion("Cerrar", "Al cerrar la pantalla perderá los datos cargados. ¿Está seguro?", null))))
-            {
-                Cerrar(false);
+            if (!this.ConfirmarESC)
+                return true;
+
+            // The system close command can arrive while the question is already open.
+            if (confirmandoCierre)
+                return false;
+
+            confirmandoCierre = true;
+            try
+            {
+                return Util.ShowQuestion("Cerrar", "Al cerrar la pantalla perderá los datos cargados. ¿Está seguro?", null);
+            }
+            finally
+            {
+                confirmandoCierre = false;
             }
         }
 
